An EnchantSetting whose EffectiveTime or EffectiveValue is NaN is never equal by value to anything, not even to itself. EqualsValue returns false for it, and so does EnchantSettingEqualityComparer. A hashed collection built on that comparer therefore cannot find such a setting after storing it, and removing duplicates keeps every copy.

Two settings that both hold NaN in the same field should match on that field. NaN against an ordinary number must still differ, and all other float comparisons must stay exact, with no tolerance. The comments on equality should state the rule.

EqualsValue decides whether two settings are the same by value, and EnchantSettingEqualityComparer passes that answer on to hashed collections and LINQ. Both uses need at least one basic property: an object has to be equal to itself. The two float checks do not guarantee that. EffectiveTime and EffectiveValue are each tested with `!=`, and under C# float rules `NaN != NaN` is true. As soon as either field holds NaN, the method returns false, whatever it is compared with.

The effect is easiest to see with one object. Take a setting with EnchantID "e1" and EffectiveTime equal to float.NaN, and pass it to its own EqualsValue. The id matches, as do the other checks ahead of the float ones, since each compares a value with itself. Then `this.EffectiveTime != enchantSetting.EffectiveTime` compares NaN with NaN, gives true, and the method returns false. The same thing happens one check later if only EffectiveValue is NaN.

In a HashSet built on the comparer this turns into a lost entry. The hash comes from EnchantID alone, so looking up "e1" lands in the right bucket and reaches the very object that was added. The set then asks the comparer whether the two are equal, gets false, and reports that the setting is absent. Adding the object again succeeds and stores it twice, and Remove does nothing. Distinct with the same comparer likewise returns every copy. Code that calls EqualsValue directly to see whether a setting has changed would always be told that it has.

I can't say from this class how often a NaN actually arrives. Both properties carry SerializeInfo names, so they are probably filled from decoded messages, and a float in such a message can hold any bit pattern, NaN included. Nothing in the comparison rejects NaN beforehand, so the equality check has to cope with it. Whether NaN is a sensible value for an effect is a separate question, and an equality method is the wrong place to settle it.

The rule I want is narrow: NaN matches NaN, and every other pair behaves exactly as it does under `==`. I will put it in a small private static method, IsSameFloat, which takes the two values. If the first is NaN, the answer is whether the second is NaN too; otherwise the answer is `a == b`. Both float checks then become `!IsSameFloat(...)`, and the shape of the method, one property per block with an early return, stays as it is.

The shortest alternative is `this.EffectiveTime.Equals(enchantSetting.EffectiveTime)`, because Single.Equals already treats two NaN values as equal. It would give the same results. My objection is readability: among neighbouring checks written with `!=`, a lone Equals call looks like a stylistic slip, and someone tidying up could turn it back into `!=` without noticing what is lost. A named method with a comment gives the rule one home and covers both fields in the same way.

Another option is a reference check at the top of EqualsValue. That would make an object equal to itself, but it would leave two separately decoded copies with NaN unequal, so Distinct and change detection would still go wrong for them. It cures only the most visible case. Comparing raw bits is also wrong here, because it would separate 0f from -0f, which are equal today, and could separate two NaN values with different payloads. I also rule out an epsilon. The comment on EqualsValue promises exact comparison, and a tolerance would stop equality being transitive, which a hashed collection depends on.

With the new rule, the "e1" setting compared with itself goes through IsSameFloat(NaN, NaN). The first value is NaN, so the method returns float.IsNaN of the second, which is true; the negated test is false and the comparison moves on to EffectiveValue. If the remaining properties match, the result is true. A second object with the same contents gets the same treatment, since nothing in the float check depends on identity.

Ordinary numbers are unaffected. For 1.5f against 1.5000002f, the first value is not NaN, `a == b` is false, and the settings still count as different, as they do now. 0f against -0f remains equal, and an infinity still equals itself. The mixed case works in both directions: with NaN first, IsNaN of the ordinary number is false; with the number first, `a == b` is false because one side is NaN. So the answer does not depend on which setting is passed as v1.

The hash needs no change. Equal settings must share a hash, and since the comparison still requires matching ids and the hash is taken from EnchantID only, the pairs that become equal already hash alike. Had the hash included the floats, I would have had to consider NaN payloads there as well. It is worth saying so in the GetHashCode comment, so that anyone who later mixes the floats into the hash knows what to preserve.

Several comments need to follow the behaviour. The summary on EqualsValue says the two floats compare exactly, which is no longer the full story, so it should mention the NaN exception and keep the 1.5f example. The file header and the comparer's Equals comment should say what this means for stored settings. I want to word that carefully: a NaN no longer makes a setting differ from itself. I will not promise more, because the other properties follow their own comparison rules.

Tests should cover each float field separately, because the two checks are independent and one could regress alone. For each field: an object with NaN equals itself, two objects with NaN and otherwise equal contents are equal, and NaN against 1.5f is unequal in both argument orders. One test should add a NaN setting to a HashSet using the comparer and then find and remove it. To guard the rest, 1.5f against 1.5000002f should stay unequal and 0f against -0f equal. The only difference a caller notices is that settings with NaN in the same field can now match; signatures and serialized names stay as they are.

@@ -2,7 +2,9 @@
  * Holds one enchant definition as a serializable record and gives it value equality. EqualsValue
  * compares every property in turn and stops at the first difference. The nested
  * EnchantSettingEqualityComparer exposes that check to hashed collections and LINQ. It hashes on
- * EnchantID alone, so settings that are equal by value always land in the same bucket.
+ * EnchantID alone, so settings that are equal by value always land in the same bucket. A NaN in one
+ * of the float properties matches a NaN in the same property of the other setting, so a NaN never
+ * makes a setting differ from itself or get lost in a hashed collection.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +117,10 @@
 		/// <summary>
 		/// Returns true only when all fourteen properties match, and enchantSetting must be
 		/// non-null because its first property read would throw otherwise. Strings compare by
-		/// content with ==, and the two floats compare exactly, so EffectiveTime values of 1.5f and
-		/// 1.5000002f count as different.
+		/// content with ==. The two floats compare exactly, without any tolerance, so EffectiveTime
+		/// values of 1.5f and 1.5000002f count as different. The one exception to == is NaN:
+		/// EffectiveTime and EffectiveValue each match when both settings hold NaN there, and NaN
+		/// against an ordinary number is a mismatch.
 		/// </summary>
 		public bool EqualsValue(EnchantSetting enchantSetting)
 		{
@@ -136,11 +140,12 @@
 			{
 				return false;
 			}
-			if (this.EffectiveTime != enchantSetting.EffectiveTime)
-			{
-				return false;
-			}
-			if (this.EffectiveValue != enchantSetting.EffectiveValue)
+			// A plain != is true for NaN against NaN, which would make a setting differ from itself.
+			if (!IsSameFloat(this.EffectiveTime, enchantSetting.EffectiveTime))
+			{
+				return false;
+			}
+			if (!IsSameFloat(this.EffectiveValue, enchantSetting.EffectiveValue))
 			{
 				return false;
 			}
@@ -196,10 +201,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Compares two floats for value equality. Any NaN matches any other NaN, and every other
+		/// pair follows ==, so 0f and -0f are the same and nearby values are not. The result does
+		/// not depend on the order of the arguments.
+		/// </summary>
+		private static bool IsSameFloat(float a, float b)
+		{
+			if (float.IsNaN(a))
+			{
+				return float.IsNaN(b);
+			}
+			// If only b is NaN, == is false, which is the wanted mismatch.
+			return a == b;
+		}
+
 		public class EnchantSettingEqualityComparer : EqualityComparer<EnchantSetting>
 		{
 			/// <summary>
-			/// Delegates to v1.EqualsValue, so v1 and v2 must both be non-null.
+			/// Delegates to v1.EqualsValue, so v1 and v2 must both be non-null. Hashed collections
+			/// rely on a stored setting being equal to itself, and EqualsValue keeps that true when
+			/// EffectiveTime or EffectiveValue is NaN.
 			/// </summary>
 			public override bool Equals(EnchantSetting v1, EnchantSetting v2)
 			{
@@ -208,7 +230,9 @@
 			/// <summary>
 			/// Using only EnchantID stays consistent with Equals, because EqualsValue already
 			/// requires matching ids. A null id hashes to 0. Two settings with the same id but
-			/// different EffectiveValue share a hash but compare unequal.
+			/// different EffectiveValue share a hash but compare unequal. The floats stay out of the
+			/// hash. If they are ever added, every NaN must hash alike, and so must 0f and -0f,
+			/// because EqualsValue treats those as equal.
 			/// </summary>
 			public override int GetHashCode(EnchantSetting enchantSetting)
 			{
